Adding a batch/serie number and merging picks from the selection screen both slow down as a line collects more lots, and every redraw of the grid repeats avoidable work. Each add or merged pick walks the product list twice to find one row. The add handler parses the typed quantity again at every place it uses it. Each render looks up the column type by name five times and sets every cell by column name. The work should be cut on these paths. The grid's columns and contents, the remaining-quantity label and the save check must stay exactly as they are.

The form redraws its grid after every add, every delete, every merge of picked lots and every timer tick that clears a message. The add handler and the merge loop in the Activated handler also search the product list for the row to update, so cost grows with the number of rows. Scanners on long lines can end up with dozens of serials for one item, and the merge loop runs its search once per picked serial. That makes these paths worth tightening.

Today agregar_Click calls Find with a predicate that matches the same number or a blank placeholder. That gives back a Product. It then calls FindIndex with a second predicate that compares ids, only to learn where that same row sits. The list is therefore walked twice, and two delegates are allocated per add. The merge loop in BatchsSeries_GotFocus has the same pair: Find by number or blank, then, in the else branch, FindIndex by productBatchSerie.id. For k picks against n rows that is up to two scans per pick. FindIndex with the original predicate already yields the position of the first match, and -1 when nothing matches, so one scan is enough. A negative index takes the place of the null test.

An example with rows A (4), B (3) and a blank placeholder, adding B with quantity 2. The old code's Find stops at index 1, and FindIndex then starts again from index 0 comparing ids until it reaches index 1. The new code stops at index 1 once and adds 2 to B's quantity, exactly as before. Adding C to a list without a blank row walks all rows in both versions. The old code returns null and the new code returns -1, and a new row is appended either way. The id lookup could only ever land elsewhere if two rows shared an id. Rows created here get fresh Guids, and rows from the service probably carry unique ids. If ids ever did repeat, the new code updates the row that actually matched, which is what the comments already describe.

Quantity parsing in agregar_Click is the second waste. Convert.ToInt32(quantity) runs once inside the try block and is stored in parsedQuantity. It then runs again in the range check, again for the new row's batch_serie_quantity, again for the placeholder or accumulate branch, and again for the decrement of productQuantity. The local quantity string never changes after the first parse, because only quantityText.Text is rewritten. The later calls therefore always succeed and always return the same value. For " 05" the old code parses the string to 5 up to four times, and the new code uses the 5 it already has. Every one of those uses can read parsedQuantity.

The range check keeps its meaning. A negative value or a value above productQuantity still returns silently, and zero is still accepted. Only the repeated conversion on the right side of the comparison goes away. The comment that describes the negative or over-large case stays true as written.

GenerateTable is the render-side cost. Each call builds five DataColumn objects by hand, and each one resolves its type through System.Type.GetType("System.String"). That is a lookup by name in the calling assembly and the core library, done five times on every redraw. typeof(string) is resolved at compile time and gives the same Type. The five column blocks are identical apart from the name. A small private helper can create a read-only string column with the caption equal to its name, add it to the table and return it. That shrinks roughly thirty repetitive lines to five calls and keeps the schema exactly the same: same names, same order, same type, same caption and ReadOnly flag.

Returning the columns also helps the row loop. Each row currently sets five cells through the string indexer, and every one of those resolves the column by name in the table's column collection. Keeping the DataColumn references and indexing the row with them skips that lookup for every cell of every row. A detached row from NewRow still accepts writes to read-only columns through the column indexer, just as it does through the name indexer, because the name indexer resolves to the same setter. Null expirations and warehouses therefore end up as DBNull exactly as before. The filter that hides blank and "-" numbers, and the rule that shows location_quantity for rows with a real location and batch_serie_quantity otherwise, stay untouched.

I considered keeping a single DataTable and DataView alive for the life of the form and refilling rows instead of rebuilding. That would save more allocations, but it changes how the grid's current row behaves after a redraw. eliminar_Click and copiar_Click index this.products with itemList.CurrentRowIndex. Today every render assigns a fresh DataView, and the grid's current position follows from that rebind. Keeping the bound view and mutating it could leave the cursor somewhere else after a delete, which callers would notice. Rebuilding a table of a few dozen rows is cheap once the type lookups and name lookups are gone, so I leave the rebinding in RenderTable as it is. Its comment that the table is rebuilt each time stays accurate.

I also leave eliminar_Click alone, even though it builds a new list. Replacing that with an in-place RemoveAll would mutate the list the caller passed in. Inventory hands its readedProducts list to the constructor and may read it afterwards, so that would change behaviour rather than only speed. SumQuantityByProduct runs once in the constructor and is not on a repeated path.

The edge cases to respect are few. When the list has no matching row and no blank row, index is -1 and the append branch runs, copying fields from products[0] as before. In the merge loop, the local index now lives in the foreach body instead of inside the else branch. The inner declaration goes away so the name is not declared twice. The lambda parameter p and the local p in the append branch sit in separate scopes, as they do today. The blank placeholder after a delete has quantity 0, and it still takes the typed quantity in agregar_Click and still accumulates in the merge loop.

A test should pin down the observable results, not the speed. With rows B2000 lot A at 4 and a blank placeholder, adding A with 2 should leave one row with 6. Adding a new number should append a row whose batch_serie_quantity equals the parsed value. Typing " 05" should leave quantityText showing "5" and reduce the remaining label by 5. The grid table should still expose NUMERO, QTY, EXPIRACION, UBICACION and BODEGA in that order. A row with location "A1" should show its location quantity, and a row without one should show "-" and its batch quantity. Merging two picks of the same number should still add both quantities to one row.

@@ -456,20 +456,21 @@
 
             // A negative quantity, or one larger than what remains, is ignored with no message.
             // Zero is accepted.
-            if (parsedQuantity < 0 || Convert.ToInt32(quantity) > this.productQuantity)
+            if (parsedQuantity < 0 || parsedQuantity > this.productQuantity)
             {
                 return;
             }
 
-            // Finds the first row, in list order, that has this number or has no number at all,
-            // which is the blank placeholder row.
-            Product productBatchSerie = this.products.Find(
+            // Finds the position of the first row, in list order, that has this number or has no
+            // number at all, which is the blank placeholder row. One scan gives the row and its
+            // index, so the list is not walked a second time to look the row up by id.
+            int index = this.products.FindIndex(
                 delegate(Product p)
                 {
                     return p.batch_serie_number == number || String.IsNullOrEmpty(p.batch_serie_number);
                 }
             );
-            if (productBatchSerie == null)
+            if (index < 0)
             {
                 // New rows copy document and item fields from the first row. The location is left
                 // null, so the row counts by batch/serie quantity.
@@ -479,7 +480,7 @@
                     id = Guid.NewGuid().ToString(),
                     batch_serie_expiration = expiration.ToString("yyyy-MM-dd"),
                     batch_serie_number =  number,
-                    batch_serie_quantity =  Convert.ToInt32(quantity),
+                    batch_serie_quantity =  parsedQuantity,
                     document_number = pro.document_number,
                     document_type = pro.document_type,
                     itemcode = pro.itemcode,
@@ -501,16 +502,15 @@
             }
             else
             {
-                int index = this.products.FindIndex(delegate(Product p) { return p.id == productBatchSerie.id; });
                 // A blank placeholder takes the quantity as given, while an existing number adds
                 // to what it already holds.
                 if (String.IsNullOrEmpty(this.products[index].batch_serie_number))
                 {
-                    this.products[index].batch_serie_quantity = Convert.ToInt32(quantity);
+                    this.products[index].batch_serie_quantity = parsedQuantity;
                 }
                 else
                 {
-                    this.products[index].batch_serie_quantity += Convert.ToInt32(quantity);
+                    this.products[index].batch_serie_quantity += parsedQuantity;
                 }
                 this.products[index].batch_serie_number = number;
                 this.products[index].batch_serie_expiration = expiration.ToString("yyyy-MM-dd");
@@ -518,7 +518,7 @@
                 this.products[index].location = null;
                 this.products[index].location_quantity = 0;
             }
-            this.productQuantity -= Convert.ToInt32(quantity);
+            this.productQuantity -= parsedQuantity;
             this.productLabel.Text = this.productItemCode + ": " + this.productQuantity;
             this.RenderTable();
         }
@@ -644,42 +644,13 @@
         private DataTable GenerateTable()
         {
             DataTable itemTable = new DataTable("items");
-            DataColumn column;
-            //Numero
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "NUMERO";
-            column.Caption = "NUMERO";
-            column.ReadOnly = true;
-            itemTable.Columns.Add(column);
-            //Cantidad
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "QTY";
-            column.Caption = "QTY";
-            column.ReadOnly = true;
-            itemTable.Columns.Add(column);
-            //Expiracion
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "EXPIRACION";
-            column.Caption = "EXPIRACION";
-            column.ReadOnly = true;
-            itemTable.Columns.Add(column);
-            //Ubicacion
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "UBICACION";
-            column.Caption = "UBICACION";
-            column.ReadOnly = true;
-            itemTable.Columns.Add(column);
-            //Bodega
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "BODEGA";
-            column.Caption = "BODEGA";
-            column.ReadOnly = true;
-            itemTable.Columns.Add(column);
+            // The columns are kept so each cell below is set through its column instead of being
+            // looked up by name for every row.
+            DataColumn numero = AddColumn(itemTable, "NUMERO");
+            DataColumn qty = AddColumn(itemTable, "QTY");
+            DataColumn expiracion = AddColumn(itemTable, "EXPIRACION");
+            DataColumn ubicacion = AddColumn(itemTable, "UBICACION");
+            DataColumn bodega = AddColumn(itemTable, "BODEGA");
             foreach (Product p in this.products)
             {
                 // Rows with no number, or with "-", are not shown, which hides the blank
@@ -688,23 +659,36 @@
                 {
                     DataRow row;
                     row = itemTable.NewRow();
-                    row["NUMERO"] = p.batch_serie_number;
-                    row["EXPIRACION"] = p.batch_serie_expiration;
-                    row["BODEGA"] = p.warehouse_destination;
+                    row[numero] = p.batch_serie_number;
+                    row[expiracion] = p.batch_serie_expiration;
+                    row[bodega] = p.warehouse_destination;
                     if (!String.IsNullOrEmpty(p.location) && p.location != "-")
                     {
-                        row["UBICACION"] = p.location;
-                        row["QTY"] = p.location_quantity.ToString();
+                        row[ubicacion] = p.location;
+                        row[qty] = p.location_quantity.ToString();
                     }
                     else
                     {
-                        row["UBICACION"] = "-";
-                        row["QTY"] = p.batch_serie_quantity.ToString();
+                        row[ubicacion] = "-";
+                        row[qty] = p.batch_serie_quantity.ToString();
                     }
                     itemTable.Rows.Add(row);
                 }
             }
             return itemTable;
+        }
+
+        /// <summary>
+        /// Columna de texto de solo lectura
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, string name)
+        {
+            // typeof avoids resolving the type by name on every render.
+            DataColumn column = new DataColumn(name, typeof(string));
+            column.Caption = name;
+            column.ReadOnly = true;
+            table.Columns.Add(column);
+            return column;
         }
 
         private void selectLink_Click(object sender, EventArgs e)
@@ -733,8 +717,9 @@
                 {
                     // Uses the same match as agregar_Click: the same number or the blank
                     // placeholder.
-                    Product productBatchSerie = this.products.Find(delegate(Product p) { return p.batch_serie_number == item.number || String.IsNullOrEmpty(p.batch_serie_number); });
-                    if (productBatchSerie == null)
+                    // One scan gives the position directly, so there is no second lookup by id.
+                    int index = this.products.FindIndex(delegate(Product p) { return p.batch_serie_number == item.number || String.IsNullOrEmpty(p.batch_serie_number); });
+                    if (index < 0)
                     {
                         Product p = this.products[0];
                         // Unlike agregar_Click, a new row here takes the first row's location and
@@ -773,7 +758,6 @@
                     }
                     else
                     {
-                        int index = this.products.FindIndex(delegate(Product p) { return p.id == productBatchSerie.id; });
                         this.products[index].batch_serie_number = item.number;
                         this.products[index].batch_serie_expiration = item.expiration;
                         // The quantity is added even when the match is the blank placeholder,
